Updating a monitor state from JSON replaces every field except the name, so a request that only carries a new workflow target blanks both pictures and resets the number to 0. Let clients send partialUpdate: true to keep whatever they leave out. Requests without it, and the JSON we send out, must stay as they are.

OverrideDTOFromJSON copies the number, both pictures and both workflow targets onto the stored state without asking whether the client sent them. A string missing from the JSON is null here, and a missing stateNumber is 0, because it is a plain int. So a client that wants to change one target has to send all the other fields back, or it loses them. The number is the awkward part: once it is an int, an omitted value and a deliberate 0 look the same.

I make this opt-in instead of always keeping nulls. Existing clients may rely on leaving out a picture to clear it, and the import code takes lists of this same model, so the default has to remain a full overwrite. The switch has to travel in the request, since OverrideDTOFromJSON gets only the DTO and probably implements the interface's signature. JSONModelManager also builds these objects from DTOs, presumably to send them out, so I give partialUpdate a setter and no getter. The usual JSON serializers fill such a property but do not write it. Which serializer is in use still has to be checked.

For the number I keep the public stateNumber as an int and back it with a nullable field, so it still reads 0 when nothing was sent while the override can tell the difference. Take a stored state with number 3, Statepic "a.png" and WorkflowTo "open", and a body holding only workflowTo "ready". Today the result is number 0, Statepic null and WorkflowTo "ready", and without the flag it stays exactly that. With partialUpdate true, the number stays 3, Statepic stays "a.png" and WorkflowTo becomes "ready".

In a partial update an explicit null string counts as left out, so clearing a field to null still takes a full update; an empty string is written as sent. An explicit stateNumber of 0 is written too. The comment on OverrideDTOFromJSON claims every other field is overwritten, so it needs the exception. Tests should pin both modes with the example above, the explicit 0, the empty string, the untouched Statename, and that partialUpdate does not appear in serialized output.

@@ -12,7 +12,14 @@
     public class monitor_state_json : ICompareDTO<MonitorStateDTO>
     {
         public string stateName { get; set; }
-        public int stateNumber { get; set; }
+        public int stateNumber { get { return givenNumber ?? 0; } set { givenNumber = value; } }
+        private int? givenNumber;
+        /// <summary>
+        /// Optional in requests: when true, OverrideDTOFromJSON keeps the stored value of every
+        /// field that is missing or null. It has no getter, so that it is not sent in JSON.
+        /// </summary>
+        public bool partialUpdate { set { keepOmitted = value; } }
+        private bool keepOmitted;
         /// <summary>
         /// Sent as stateEpic in JSON and stored as Statepic; stateEpicSchank likewise maps to
         /// StatepicSchank.
@@ -50,15 +57,15 @@
 
         /// <summary>
         /// Statename is not copied, since it identifies the state; every other field is
-        /// overwritten.
+        /// overwritten, unless partialUpdate is set and the field was left out.
         /// </summary>
         public void OverrideDTOFromJSON(MonitorStateDTO org)
         {
-            org.Statenumber = this.stateNumber;
-            org.Statepic = this.stateEpic;
-            org.StatepicSchank = this.stateEpicSchank;
-            org.WorkflowTo = this.workflowTo;
-            org.WorkflowToSchank = this.workflowToSchank;
+            org.Statenumber = keepOmitted ? givenNumber ?? org.Statenumber : this.stateNumber;
+            org.Statepic = keepOmitted ? this.stateEpic ?? org.Statepic : this.stateEpic;
+            org.StatepicSchank = keepOmitted ? this.stateEpicSchank ?? org.StatepicSchank : this.stateEpicSchank;
+            org.WorkflowTo = keepOmitted ? this.workflowTo ?? org.WorkflowTo : this.workflowTo;
+            org.WorkflowToSchank = keepOmitted ? this.workflowToSchank ?? org.WorkflowToSchank : this.workflowToSchank;
         }
 
         /// <summary>
